The published maps dialog can be resized, and its list stretches with the window, but only the window position is remembered between sessions. A user who enlarges the dialog to see long map names or many maps has to resize it again every time it opens. The dialog should also remember its size for the current user and restore it on the next opening. Settings saved by earlier versions, which hold only the position, must keep working. The window must never come back, or be dragged, so small that the buttons or the list can no longer be used.

Today `SavePosition` writes two values, "X" and "Y", under `keyName` in the current user's registry. `RestorePosition` reads them back inside a single try block and passes them to `SetDesktopLocation`. Nothing records the window's size. In `InitializeComponent` the list box is anchored on all four sides and both buttons are anchored top-right, so the form is clearly meant to be resized. Whatever size the user picks is lost when the dialog closes, and the next opening starts from the designer's `ClientSize` of 373 by 446.

The natural fix follows the pattern already there. `SavePosition` also writes "Width" and "Height", taken from `this.Size`, and the restore path reads them back. It only runs when `WindowState` is `Normal`, which is the guard `OnDialogClosing` already applies before calling `SavePosition`. That guard matters even more for size than for location, because a maximized window's size would be the whole screen. Its comment should say size as well as location.

I do not want to fold the size reads into the existing try block in `RestorePosition`. Settings written by the current code have "X" and "Y" but no "Width" or "Height". If all four reads shared one try, an old key would make the `(int)` cast on the missing "Width" value throw, and the position restore that works today would be lost too. So I keep the position block exactly as it is and call a separate private `RestoreSize` afterwards, with its own try and catch. `RestoreSize` opens the same key again. A missing key gives null, and a missing value fails the cast, so each failure leaves the designer size in place. That matches the "ignore errors" style of the original block. The extra `OpenSubKey` call is cheap, and I leave the key unclosed, as the existing code does.

The second concern is a stored size that is too small. The registry value could be edited by hand, or the user could drag the window down to almost nothing before closing. Because the list box stretches between its left and right anchors, a very narrow client area collapses it, and the right-anchored buttons then overlap it. I set `MinimumSize` in `InitializeComponent` to 260 by 160. At that size the client area is still wide enough for a usable list next to the buttons. The minimum also stops the user from dragging the window smaller at runtime. The form already enforces `MinimumSize` when `Size` is set. I still clamp with `Math.Max` against `MinimumSize` in `RestoreSize`, so the intent is plain at the point where stored values enter.

Take a user whose key holds X=100 and Y=80 from before this change. Today the dialog opens at (100, 80) with the designer size. After the change it does the same: the position block succeeds, and `RestoreSize` hits the missing "Width", throws, and is ignored. On the next close, `SavePosition` adds "Width" and "Height" next to the existing values. Now take a key with X=100, Y=80, Width=600 and Height=700. The dialog opens at (100, 80) and is 600 by 700. A key with Width=50 and Height=40 gives a 260 by 160 window instead.

The stored format only gains two values. "X" and "Y" keep their names and meaning, and `keyName` is unchanged. The public names `RestorePosition`, `SavePosition` and `db` all stay. Callers create the dialog, assign `db` and call `ShowDialog`, and they need nothing new.

The file's header comment says the window position is kept in the registry. I will change it to say position and size, so it stays accurate.

A test should pin down three cases. A key with only X and Y still restores the position and keeps the default size. A key with all four values restores both. Stored dimensions below the minimum come back clamped to 260 by 160. A further check: closing while maximized writes nothing, so a later normal opening keeps the last normal size.

@@ -1,7 +1,7 @@
 /*
  * Lists the published maps of a MapDatabase in a multi-select list, deletes the selected ones, and
- * keeps the window position in the current user's registry. On load the saved position is restored
- * and the list is filled. Names are shown, and removal maps each selected name back to its id
+ * keeps the window position and size in the current user's registry. On load the saved position and
+ * size are restored and the list is filled. Names are shown, and removal maps each selected name back to its id
  * before calling the database.
  */
 using System;
@@ -45,7 +45,7 @@
 
         private void OnDialogClosing(object sender, EventArgs e)
         {
-            // A minimized or maximized window does not report a location worth restoring.
+            // A minimized or maximized window does not report a location or size worth restoring.
             if (this.WindowState == FormWindowState.Normal)
             {
                 this.SavePosition();
@@ -65,6 +65,25 @@
             {
                 // Ignore errors
             }
+            this.RestoreSize();
+        }
+
+        private void RestoreSize()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PublishedMapDialog.keyName);
+                // Settings saved before the size was remembered hold only X and Y. A missing value
+                // fails the cast, which keeps the designer size without touching the restored position.
+                int width = (int)subKey.GetValue((string)"Width");
+                int height = (int)subKey.GetValue((string)"Height");
+                // Never come back smaller than the minimum size, so the list and buttons stay usable.
+                this.Size = new Size(Math.Max(width, this.MinimumSize.Width), Math.Max(height, this.MinimumSize.Height));
+            }
+            catch
+            {
+                // Ignore errors
+            }
         }
 
         public void SavePosition()
@@ -72,6 +91,8 @@
             Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PublishedMapDialog.keyName);
             subKey.SetValue((string)"X", (object)this.DesktopLocation.X);
             subKey.SetValue((string)"Y", (object)this.DesktopLocation.Y);
+            subKey.SetValue((string)"Width", (object)this.Size.Width);
+            subKey.SetValue((string)"Height", (object)this.Size.Height);
         }
 
         private List<string> GetSelectedMaps()
@@ -152,6 +173,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(373, 446);
+            this.MinimumSize = new Size(260, 160);
             this.Controls.Add((Control)this.buttonExit);
             this.Controls.Add((Control)this.buttonRemove);
             this.Controls.Add((Control)this.listBoxMaps);
